The restore, automatic recovery and snapshot code in DatabaseService repeats the same best-effort file handling inline: copy a file if it is there, delete a file if it is there, ignore any failure. The removal of leftover -wal and -shm files is even written out twice, in two different shapes. That buries the real restore steps and makes it easy for the copies to drift apart. Each of these rules should live in one place and read the same everywhere. Behaviour must stay exactly as it is: same files, same order, same ignored failures, same names for the safety copies.

The restore path does a lot of file work that is allowed to fail. Before unpacking it saves the live database and the settings file next to the archive, after a good extraction it clears leftovers, and when unpacking fails it puts the saved database back. Each of these steps has the same core: check that the file exists, do one operation, swallow whatever goes wrong. None of them shares any code, so the same small idea is spelled out again each time.

The spelling also varies. The database safety copy has the existence check outside and a multi-line try with an empty catch inside. The settings copy directly below does the same thing on one line. The rollback turns it around, with the check inside the try. A reader has to compare the three to find out that they mean the same thing, and has to wonder whether the differences are deliberate. They are not: File.Exists reports false rather than throwing, so it makes no difference on which side of the try it stands.

The -wal and -shm removal is the more important repetition, because it carries knowledge about SQLite. Both files belong to the database that is being replaced, and a stale log must not meet the new file. That rule stands once in the restore loop as two one-line statements and once in the automatic recovery as two full try blocks, each with its own version of the explanation. If somebody adjusts one of them, nothing reminds them of the other.

I want three small private static helpers: CopyFileQuietly, DeleteFileQuietly and DeleteWalSidecarsQuietly, the last built from two calls to the second. The word "Quietly" matters to me, since a call site that ignores failure ought to say so. They go directly above IsWithinRestoreFolder, which is already a private static helper for the same restore work, so the class gains no new public surface.

One alternative is a single helper that takes an Action and swallows its exceptions. It would cover everything, but it would leave the existence check and the file call at every site, and it would invite people to wrap larger blocks in it. Another is to put the helpers into a shared utility class. That touches more of the program than this tidy-up needs, and the deliberately lax error handling suits backup and restore work better than general use.

The line between quiet and loud operations has to stay where it is. In the restore loop, the copy from the temporary file onto dbPath is not guarded today, and a failure there must reach the surrounding catch so that the rollback runs. I therefore leave that File.Copy as a plain call between the two quiet steps around it. Using the quiet copy there would turn a failed restore into an apparent success, which is the one real mistake this change could introduce.

Order matters as well. In the restore loop the two leftover files go after the temporary file has been extracted and before the database is overwritten, and the temporary file is deleted last. The helper call takes the position of the two old statements, so that sequence holds. In the automatic recovery the call stays at the top of the branch that found a better source, ahead of the check for "FILE".

Take a restore where the -wal file can be deleted but the -shm file is locked by another process. Under the present code the first statement removes the -wal file, the second throws inside its own try, the exception is dropped, and the copy onto dbPath goes ahead. With the helper, DeleteFileQuietly removes the first file, catches the failure on the second and returns, and the same copy follows. The reverse case matters too: a locked -wal file must not stop the -shm file from being tried. That is why the guard sits inside DeleteFileQuietly and not around the pair.

For the safety copies, suppose the timestamp is 20250314_091500 and the settings file does not exist yet. Today the database goes to Sicherheitskopie_20250314_091500.db and the settings block is skipped. Afterwards CopyFileQuietly copies the database to that same name and returns early for the settings, so no Sicherheitskopie_settings_20250314_091500.json appears. The only difference is that the settings target name is now built even when it goes unused, which is a plain Path.Combine with no effect on disk.

Two deletions gain or move an existence check. The temporary file is deleted today without asking whether it exists; with the helper it is checked first, and since deleting a missing file does nothing anyway, the result is the same. The snapshot code already checks its destination before deleting it, so there the call simply replaces a dense one-liner. If that delete fails, the method still carries on to create the folder and attempt the snapshot, as it does now.

The comments need some care. The explanation of why leftover -wal and -shm files are harmful moves to the helper, where it serves both callers. The note that a failed safety copy is ignored stays at the call, because it explains a consequence for the rollback, and the rollback keeps its remark that it also undoes a partly copied file. No signature changes, so the initialisation code that calls AutoMigrateAndRecoverDatabase is unaffected. Because the class is partial, I still have to check that none of the three helper names is already taken in one of its other files.

Tests should pin behaviour and not the helpers themselves. A successful restore with stale -wal and -shm files beside the database should end with both gone and no .restore_tmp file left over. A restore whose unpacking fails after the safety copy was written should leave the previous database bytes in place. A restore without a settings file should finish without creating a settings safety copy. For the snapshot, an existing file at the destination should be replaced. All of these should hold before the change as well as after it, which makes them a fair check that this is only a simplification.

@@ -53,25 +53,12 @@
                 string dbPath = Path.Combine(_dbFolder, "praxis_datenbank.db");
 
                 string safetyBackupPath = Path.Combine(targetFolder, $"Sicherheitskopie_{timestamp}.db");
-                if (File.Exists(dbPath))
-                {
-                    try
-                    {
-                        // A failed safety copy is ignored. The rollback below then finds no file
-                        // to copy back.
-                        File.Copy(dbPath, safetyBackupPath, true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // A failed safety copy is ignored. The rollback below then finds no file to copy
+                // back.
+                CopyFileQuietly(dbPath, safetyBackupPath);
 
                 string settingsPath = Path.Combine(localAppFolder, AppSession.SettingsFileName);
-                if (File.Exists(settingsPath))
-                {
-                    string safetySettingsPath = Path.Combine(targetFolder, $"Sicherheitskopie_settings_{timestamp}.json");
-                    try { File.Copy(settingsPath, safetySettingsPath, true); } catch { }
-                }
+                CopyFileQuietly(settingsPath, Path.Combine(targetFolder, $"Sicherheitskopie_settings_{timestamp}.json"));
 
                 try
                 {
@@ -97,12 +84,9 @@
                                 // the current database file untouched.
                                 string tempPath = dbPath + ".restore_tmp";
                                 entry.ExtractToFile(tempPath, overwrite: true);
-                                // Leftover -wal and -shm files belong to the old database. SQLite
-                                // would otherwise try to apply the stale log to the restored file.
-                                try { if (File.Exists(dbPath + "-wal")) File.Delete(dbPath + "-wal"); } catch { }
-                                try { if (File.Exists(dbPath + "-shm")) File.Delete(dbPath + "-shm"); } catch { }
+                                DeleteWalSidecarsQuietly(dbPath);
                                 File.Copy(tempPath, dbPath, overwrite: true);
-                                try { File.Delete(tempPath); } catch { }
+                                DeleteFileQuietly(tempPath);
                             }
                             else if (entry.FullName.Equals(AppSession.SettingsFileName, StringComparison.OrdinalIgnoreCase))
                             {
@@ -158,17 +142,9 @@
                 catch
                 {
                     // Rollback aus dem physischen Sicherheitsbackup falls die Entpackung scheitert
-                    try
-                    {
-                        // Aus Sicherheitsvorlage direkt wiederherstellen
-                        if (File.Exists(safetyBackupPath))
-                        {
-                            // This copies back the database that existed before the restore, which
-                            // also undoes a partly copied file.
-                            File.Copy(safetyBackupPath, dbPath, true);
-                        }
-                    }
-                    catch { }
+                    // This copies back the database that existed before the restore, which also
+                    // undoes a partly copied file.
+                    CopyFileQuietly(safetyBackupPath, dbPath);
                     
                     // Nach der Wiederherstellung direkt neu öffnen
                     try
@@ -203,6 +179,30 @@
         }
 
         public Task ExecuteRawQueryAsync(string query) => Task.CompletedTask;
+
+        // Copies a file over the target when the source exists. A missing source and a failed copy
+        // are both ignored, so this is only for copies the caller can do without.
+        private static void CopyFileQuietly(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(sourcePath)) return;
+            try { File.Copy(sourcePath, targetPath, true); } catch { }
+        }
+
+        // Deletes a file when it exists. A failed delete, for example of a locked file, is ignored.
+        private static void DeleteFileQuietly(string path)
+        {
+            if (!File.Exists(path)) return;
+            try { File.Delete(path); } catch { }
+        }
+
+        // Leftover -wal and -shm files belong to the database that is being replaced. SQLite would
+        // otherwise try to apply the stale log to the new file. Each file is tried on its own, so
+        // a failure on one does not keep the other.
+        private static void DeleteWalSidecarsQuietly(string dbPath)
+        {
+            DeleteFileQuietly(dbPath + "-wal");
+            DeleteFileQuietly(dbPath + "-shm");
+        }
 
         private static bool IsWithinRestoreFolder(string baseFolder, string candidatePath)
         {
@@ -300,18 +300,7 @@
                 // Nothing changes unless a candidate with data was found.
                 if (bestSource != "CURRENT" && bestSize > localSize)
                 {
-                    try
-                    {
-                        // Stale WAL and shared-memory files are removed so they cannot be applied
-                        // to the recovered file.
-                        if (File.Exists(dbPath + "-wal")) File.Delete(dbPath + "-wal");
-                    }
-                    catch { }
-                    try
-                    {
-                        if (File.Exists(dbPath + "-shm")) File.Delete(dbPath + "-shm");
-                    }
-                    catch { }
+                    DeleteWalSidecarsQuietly(dbPath);
 
                     if (bestSource == "FILE")
                     {
@@ -350,7 +339,7 @@
             {
                 // VACUUM INTO needs a target that does not exist or is empty, so any old file is
                 // removed first.
-                if (File.Exists(destinationPath)) { try { File.Delete(destinationPath); } catch { } }
+                DeleteFileQuietly(destinationPath);
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
 
                 try
